The Situacao editor keeps its list in step with storage when a company is opened and when records are saved or deleted. Nothing outside the editor can tell that this happened. DataSource hands out a plain synchronized ArrayList, and an ArrayList raises no change notifications, so a grid or combo bound to it keeps showing stale rows until something rebinds it by hand. The editor should announce each change to its list. The announcement should say whether the list was reloaded from scratch and how many records were added, replaced or removed, so screens can refresh only when they need to.

Three handlers change the editor's list today. OnAbriuEmpresa clears it and refills it from biz.Busca(). OnRegistrosGravados appends records whose initial Id is 0 and replaces found ones in place. OnRegistrosExcluidos removes records matched by their initial value. Each handler works through ArrayList.Synchronized(list), which shares the underlying storage. That is why DataSource, which returns another wrapper over the same list, reflects the new contents.

Reflecting the contents is not the same as telling anyone. ArrayList does not implement any change-notification contract. A control bound to DataSource reads it once and then stays quiet. After a save, the new row exists in the list but the screen does not know. The only hook the editor exposes today is the static NewInclusion event, and that fires when inclusion starts, not when the list has actually changed. So this is a real gap in the editor's own job of mirroring storage, not a general concern.

I want an instance event, ListaAlterada, raised after the list has been changed. I am deliberately not making it static like NewInclusion. That event is shared by every editor, and the tests already have to clear events on the type between runs because of it. A list-change event belongs to one editor and one list, so it should live and die with the instance that owns the list. A form that subscribes to its own editor then hears only about that editor.

The event needs to carry something useful. A bare EventHandler would force every listener to rebind on every notice. I am adding a small ListaSituacaoEventArgs with four read-only values. Recarregada is true when the whole list was replaced. Incluidos, Alterados and Excluidos count what a save or delete actually did. The file targets the ArrayList-era framework and uses named delegate types such as RegistroEventHandler throughout, so I am declaring a matching ListaSituacaoEventHandler delegate rather than reaching for a generic handler. Both types go in the DFSituac namespace next to the editor, since nothing else needs them.

Raising goes through a protected virtual OnListaAlterada. It copies the delegate to a local before testing it, the same way OnInclusao already does for NewInclusion. A derived editor can then react or suppress, and the check-then-call does not race with unsubscription.

For the reload in OnAbriuEmpresa, I raise the event after AddRange with Recarregada true and all three counts at zero. I considered reporting the new Count as Incluidos. That would blur two different situations: a reload means "throw away what you had", while Incluidos means "these rows came in on top". A listener seeing Recarregada true should simply rebind. The reload event fires even when Busca returns nothing, because an emptied list is still a change the screen must show.

In OnRegistrosGravados I count as I go. The Id == 0 branch that calls lst.Add increments incluidos. The branch that finds the initial record and assigns lst[index] increments alterados. A record whose initial value is not found by IndexOf is skipped today and stays skipped, and it is not counted. The event is raised once, after the loop, and only when incluidos or alterados is above zero. A save that touched nothing in the list produces no notice, and a batch save produces one notice rather than one per record.

OnRegistrosExcluidos gets the same treatment. A local excluidos starts at zero, increments next to each RemoveAt, and one event with Excluidos set fires after the loop if anything was removed. OnExcluiRegistros stays empty. It runs before the deletion, when the list has not changed, so there is nothing to announce there.

Take an example. A save carries two pairs. The first has an initial Situacao with Id 0 and a saved instance that now has an Id. The second has an initial with a non-zero Id that Equals one entry already in the list. Today the list grows by one, one entry is replaced, and nobody is told. With the new lines the list changes the same way, and ListaAlterada fires once with Recarregada false, Incluidos 1, Alterados 1, Excluidos 0. A second example is a deletion of one record whose initial value is no longer in the list. IndexOf returns -1, nothing is removed, excluidos stays 0, and no event is raised, which matches the unchanged list.

Everything existing behaves as before. Biz, DataSource, NewInclusion and OnInclusao are untouched. The way records are matched, appended, replaced and removed does not change. The only difference is the extra call at the end of each handler. Current callers construct the editor, subscribe to the static NewInclusion and call Biz.Busca and Biz.Existe. None of that is affected, and a caller who never subscribes pays only a null check. The event is raised on whatever thread runs the Radar handler. Since those are the same handlers that already mutate the bound list, listeners are in no worse position than the binding itself. Marshalling to the UI thread, if ever needed, stays the subscriber's business.

A test should subscribe to ListaAlterada on a fresh editor and capture the arguments. It should then raise RegistrosGravados with one new and one existing pair and check a single notice with Incluidos 1 and Alterados 1. Next it should raise RegistrosExcluidos with one present and one absent record and check Excluidos 1. Opening a company should give Recarregada true with zero counts. A save whose initial records all have a non-zero Id and are missing from the list should produce no notice at all. Because the event is per instance, such a test does not depend on clearing static events between runs.

@@ -15,6 +15,58 @@
 
 namespace DFSituac
 {
+	public delegate void ListaSituacaoEventHandler(object sender, ListaSituacaoEventArgs e);
+
+	// Describes a change to the editor's list: either a full reload, or how many records a save or
+	// delete added, replaced or removed.
+	public class ListaSituacaoEventArgs : EventArgs
+	{
+		private bool recarregada;
+		private int incluidos;
+		private int alterados;
+		private int excluidos;
+
+		public ListaSituacaoEventArgs(bool recarregada, int incluidos, int alterados, int excluidos)
+		{
+			this.recarregada = recarregada;
+			this.incluidos = incluidos;
+			this.alterados = alterados;
+			this.excluidos = excluidos;
+		}
+
+		public bool Recarregada
+		{
+			get
+			{
+				return recarregada;
+			}
+		}
+
+		public int Incluidos
+		{
+			get
+			{
+				return incluidos;
+			}
+		}
+
+		public int Alterados
+		{
+			get
+			{
+				return alterados;
+			}
+		}
+
+		public int Excluidos
+		{
+			get
+			{
+				return excluidos;
+			}
+		}
+	}
+
 	[RegistroType(typeof(Situacao))]
 	public class SituacaoRegistroEditor : RadarRegistroEditor
 	{
@@ -39,6 +91,17 @@
 
 		}
 
+		// Raised after the list behind DataSource changes, since an ArrayList gives bound
+		// controls no notice of its own. Unlike NewInclusion, it belongs to this editor only.
+		public event ListaSituacaoEventHandler ListaAlterada;
+
+		protected virtual void OnListaAlterada(ListaSituacaoEventArgs e)
+		{
+			ListaSituacaoEventHandler handler = ListaAlterada;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void OnAbriuEmpresa(object sender, EmpresaEventArgs e)
 		{
 			// The wrapper shares the underlying list, so Clear and AddRange replace the contents
@@ -47,6 +110,8 @@
 
 			lst.Clear();
 			lst.AddRange(biz.Busca());
+			// A reload replaces everything, so listeners are told to rebind rather than given counts.
+			OnListaAlterada(new ListaSituacaoEventArgs(true, 0, 0, 0));
 		}
 
 		public override object DataSource
@@ -85,6 +150,7 @@
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
 			ArrayList lst = ArrayList.Synchronized(list);
+			int excluidos = 0;
 
 			foreach (Registro reg in e.Registros)
 			{
@@ -95,13 +161,21 @@
 				if (index != -1)
 				{
 					lst.RemoveAt(index);
+					excluidos++;
 				}
 			}
+
+			if (excluidos > 0)
+			{
+				OnListaAlterada(new ListaSituacaoEventArgs(false, 0, 0, excluidos));
+			}
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
 			ArrayList lst = ArrayList.Synchronized(list);
+			int incluidos = 0;
+			int alterados = 0;
 			
 			foreach (Registro reg in e.Registros)
 			{
@@ -111,6 +185,7 @@
 				if (cmp.Id == 0)
 				{
 					lst.Add(reg.Editado);
+					incluidos++;
 				}
 				else
 				{
@@ -119,8 +194,15 @@
 					if (index != -1)
 					{
 						lst[index] = reg.Editado;
+						alterados++;
 					}
 				}
+			}
+
+			// One notice per save, and none when no record in the list was touched.
+			if (incluidos > 0 || alterados > 0)
+			{
+				OnListaAlterada(new ListaSituacaoEventArgs(false, incluidos, alterados, 0));
 			}
 		}
 
